A lamp can go through its setup twice, for example when it is created with Initialize and then loaded with SetModel. Each pass subscribes it to the consumer's events again. Every state message is then handled twice, and a single unsubscribe on destroy can leave a stale subscriber. Repeated setup should only resync the lamp's look with the consumer, and teardown should allow a clean setup later.

Both Initialize and SetModel call OnObjectCreated, and OnObjectCreated always calls _electricConsumerComponent.ModelViewEventLink.Subscribe(this). It also takes the glow material again and sets _initialized to true. That flag is written and never read, so nothing stops a second pass from repeating all of this. The RGB subclass makes a second pass easy: its SetModel calls base.Initialize, which runs the base setup. If the object was already initialized from a template, the base setup then runs a second time. Subscribe probably does not deduplicate. The lamp would then sit in the consumer's subscriber list twice.

Take a lamp that is set up through Initialize and then SetModel while its consumer is Working. Today the second pass subscribes again, forces the light off, and syncs it back on. When the consumer later sends "consumer_state_changed" with Stopped, OnStateChange runs twice and LightOff runs twice. That does no visible harm. The harm comes at teardown. OnManualDestroy calls Unsubscribe once, which probably removes only one entry. The other entry keeps a reference to a lamp whose LightObject may already be destroyed, so the next message would touch a dead object. With the change, the second pass skips Subscribe and the material lookup. The Stopped message runs LightOff once, and the single Unsubscribe leaves no subscriber behind.

I want the guard to cover only the parts that must happen once: the subscription and taking the glow material. I could also return early when _initialized is set and only call OnStateChange. That would change behaviour for states other than Working and Stopped. Today every pass switches the light off before syncing, so such a state ends with the light off. An early return would leave whatever was showing. Keeping the "switch off, then sync" steps outside the guard keeps that outcome on every pass. Fetching the consumer and the game manager again is cheap and harmless, and it returns the same references, so I leave those unguarded too.

Teardown has to pair with this. OnManualDestroy unsubscribes but leaves _initialized true. If the same object were ever set up again after that, the guard would skip the subscription and the lamp would stop reacting to its consumer. So after unsubscribing, I reset _initialized to false. The null check stays where it is, and the flag reset goes inside it, because a lamp whose setup never ran has nothing to undo. The doc comment on _initialized stays true: the flag is still set once OnObjectCreated finishes.

A test should call Initialize and then SetModel on the same lamp and send one Stopped message. It should check that LightOff runs once, and that after OnManualDestroy no further message reaches the lamp. A second test should call OnManualDestroy, set the lamp up again, and confirm it reacts to a Working message again. The subclass's own OnObjectCreated is separate from the base one, which is private and so is not hidden. Whether it needs the same guard still has to be checked separately.

@@ -66,11 +66,18 @@
         {
             _gameManager = GameManager.Instance;
             _electricConsumerComponent = GetComponent<ElectricConsumerComponent>();
-            _electricConsumerComponent.ModelViewEventLink.Subscribe(this);
 
-            // Uses the second material of the first MeshRenderer in the children, so that renderer
-            // needs at least two materials or this index throws.
-            _lightMaterial = GetComponentInChildren<MeshRenderer>().materials[1];
+            // Initialize and SetModel can both run for the same lamp. Subscribing and taking the
+            // glow material happen only on the first pass, so each state message is handled once
+            // and the single Unsubscribe in OnManualDestroy removes the lamp completely.
+            if (!_initialized)
+            {
+                _electricConsumerComponent.ModelViewEventLink.Subscribe(this);
+
+                // Uses the second material of the first MeshRenderer in the children, so that
+                // renderer needs at least two materials or this index throws.
+                _lightMaterial = GetComponentInChildren<MeshRenderer>().materials[1];
+            }
 
             // The light is switched off first, and the state sync below switches it back on if the
             // consumer is working.
@@ -141,6 +148,9 @@
             if (_electricConsumerComponent != null)
             {
                 _electricConsumerComponent.ModelViewEventLink.Unsubscribe(this);
+
+                // The subscription is gone, so a later setup has to subscribe again.
+                _initialized = false;
             }
         }
     }
